The camera picker lists every XML file in the configuration folder, and the only way to find one is to scroll. With many cameras that is slow, and neighbouring addresses are easy to confuse.

Let the user type part of a name to narrow the list. Several words must all match, case is ignored, and the ".xml" ending does not count. Show how many files match. A fully typed name should be the one selected. Typing should work as soon as the window opens, with the arrow keys, Enter and Escape usable from there. Opening, double-click and Run otherwise behave as now.

The picker reads the configuration folder once, keeps only the file names, orders them by the numeric key from OrderByIp with the largest first, and hands the whole list to the list box. The first entry is preselected. After that the only tools the user has are scrolling and clicking. The file names are mostly dotted addresses, so a long list is a column of near-identical strings, which is exactly the kind of list people want to search by typing.

The list is held in a variable that lives only inside the branch that checks whether the folder exists, so nothing after that branch can work with the full set of names. The first thing I need is for that list to outlive the branch. I declare files before the check as an empty list and assign it inside. The reading, the ordering and the preselection of the first entry stay as they are, so a user who never types gets the same starting point.

For the narrowing itself I could set a filter on the list box's item collection and leave ItemsSource alone. I prefer computing a new list in a small static method, because the result is then plain data: I can count it, choose a selection from it, and check the rule without a window. The lists here are folder listings of strings, so rebuilding one per keystroke should cost next to nothing.

The matching rule splits the typed text on whitespace and requires every word to occur somewhere in the name, ignoring case. An empty text has no words, so every file passes and the full list returns. I compare against the name without its extension. Every entry comes from a "*.xml" listing, so with the extension included, typing "xml" or just "m" would match everything and look as though the filter were broken.

Selection needs more care than matching. SelectionChanged sets SelectedFile to null whenever nothing is newly selected, and swapping ItemsSource can trigger that. If I read SelectedFile after the swap, the user's choice might already be gone. So I take the current file first, replace the items, decide on the new selection, and then assign both the list box's SelectedItem and SelectedFile. Assigning both also covers the case where the list box keeps an equal item selected and raises no event.

Which file to select has three steps. A name equal to the whole typed text wins. Otherwise the file that was already selected stays selected if it still matches. Otherwise the first match is taken, and if there is none the result is null. The first step matters because the order puts larger keys first, so 10.0.0.50 should stand above 10.0.0.5. Someone who types the complete shorter address and presses Enter must not end up with the longer one.

Take a folder with 10.0.0.50.xml, 10.0.0.7.xml and 10.0.0.5.xml, in that order. Today all three are listed, the first is selected, and the user has to click the third. With the filter, typing "10.0.0.5" leaves 10.0.0.50.xml and 10.0.0.5.xml, the counter reads 2/3, and 10.0.0.5.xml is selected even though it is second and 10.0.0.50.xml was selected before. Adding a "0" leaves one file and selects 10.0.0.50.xml.

With the same folder, typing "xml" matches nothing. The list is empty, the counter reads 0/3 and SelectedFile is null, so Run and Enter both do nothing, because they test for exactly that. Clearing the text brings back all three names and selects the first, since no earlier selection is left to keep. I think that is acceptable: the window returns to the state it opened in.

Enter in the text box has to do what the Run button does. The load-and-close step already exists twice, once in the double-click handler and once in the button's Click handler, and I don't want a third copy. I move it into one local action, runSelected, with the button's null test. The double-click handler keeps its own check for an empty selection and still takes the clicked item, then calls the shared action. Both mouse paths load the same file with the same arguments as before.

For the keyboard I keep the focus in the text box and let Up and Down move the list's selection by one. Moving the focus into the list would mean going back each time the user wants to refine the text. The handler sits on PreviewKeyDown, because a TextBox tends to consume arrow keys before an ordinary KeyDown handler sees them. Escape clears the filter. Keys outside these four leave the handler early and reach the text box untouched. Stepping past either end of the list simply does nothing.

There is a layout trap. The list has a MinHeight of 300 and a MaxHeight of 800 and probably takes its size from its items, with the window following its content. Left alone, a tall list that narrows to two names would make the window jump at each keystroke. When the window has loaded I therefore raise the list's minimum width and height to what it measured with all files present. A minimum still lets it grow if a wider name scrolls into view. The text box has a fixed width for the same reason.

If the folder is missing or holds no matching files, files stays empty and there is nothing to narrow. I disable the text box in that case. That keeps the behaviour of an empty picker as it is: no typing can change SelectedFile, and Enter cannot run a name left over from some earlier opening, because a disabled box receives no keys.

What a user will notice besides the filter row is that the keyboard focus starts in the text box when the window opens. That is intended, since typing straight away is the point. The row goes between the folder label and the list, so the folder path still reads as the heading. The file's opening comment describes the picker, so it should mention the filter too. The new import is System.Windows.Input, for the Key values.

A test should pin down the two static methods, since they carry the rules. For filtering: empty and blank text return everything in the same order, two words must both occur, case is ignored, and "xml" alone matches none of the addresses above. For the selection: the exact name beats the current file, a current file that still matches beats the first match, and an empty list gives null. The window needs a manual check: Up, Down, Enter and Escape from the text box, and a steady window size while typing.

@@ -5,8 +5,9 @@
  * EnlargeThumbnail or shuts down. A worker thread waits for that window to finish starting, then
  * releases the mutex on the dispatcher, so another process waiting on the same name continues only
  * after this one is up; if startup failed earlier, Application_Exit releases it.
- * ShowCameraChoiceWindow lets the user pick an XML camera file from ConfigPath, loads it through
- * LoadData and registers shared memory keyed by its MAC address.
+ * ShowCameraChoiceWindow lets the user pick an XML camera file from ConfigPath, optionally narrowing
+ * the list by typed text, loads it through LoadData and registers shared memory keyed by its MAC
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using System.Xml.Serialization;
@@ -120,6 +122,16 @@
             listbox.MaxHeight = 800;
             listbox.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4FC3F7"));
             listbox.BorderThickness = new Thickness(1);
+            // Shared by double-click, the Run button and Enter in the filter box: loads the
+            // selected file and closes the dialog, or does nothing without a selection.
+            Action runSelected = () =>
+            {
+                if (SelectedFile != null)
+                {
+                    IProConfigToolInfo = LoadData(ConfigPath, SelectedFile);
+                    win.DialogResult = true;
+                }
+            };
             // Tracks the current selection, or null when nothing is selected, so the Run button
             // knows whether it can load a file.
             listbox.SelectionChanged += (sender, e) =>
@@ -135,16 +147,17 @@
                     return;
                 }
                 SelectedFile = (sender as System.Windows.Controls.ListBox).SelectedItems[0] as string;
-                IProConfigToolInfo = LoadData(ConfigPath, SelectedFile);
-
-                win.DialogResult = true;
+                runSelected();
             };
+            // The full list stays available to the filter box; it is empty when the directory is
+            // missing.
+            List<string> files = new List<string>();
             if (Directory.Exists(ConfigPath))
             {
                 // Keeps only the file name after the last separator and sorts by the numeric key
                 // from OrderByIp, largest first; the first entry is preselected so Run works
                 // without a click.
-                var files = Directory.GetFiles(ConfigPath, "*.xml").Select(it => it.Substring(it.LastIndexOf(Path.DirectorySeparatorChar) + 1)).OrderByDescending(c => OrderByIp(c)).ToList();
+                files = Directory.GetFiles(ConfigPath, "*.xml").Select(it => it.Substring(it.LastIndexOf(Path.DirectorySeparatorChar) + 1)).OrderByDescending(c => OrderByIp(c)).ToList();
                 listbox.ItemsSource = files;
                 listbox.SelectedIndex = 0;
                 SelectedFile = files.FirstOrDefault();
@@ -155,13 +168,69 @@
             btn.Margin = new Thickness(10, 0, 0, 10);
             // Setting DialogResult closes the modal window and ends ShowDialog; with no selection
             // the click is ignored.
-            btn.Click += (sender, e) =>
-            {
-                if (SelectedFile != null)
-                {
-                    IProConfigToolInfo = LoadData(ConfigPath, SelectedFile);
-                    win.DialogResult = true;
-                }
+            btn.Click += (sender, e) => runSelected();
+
+            System.Windows.Controls.Label filterLabel = new System.Windows.Controls.Label();
+            filterLabel.Content = "筛选";
+
+            // Fixed width, so a long text does not widen the window. With no files there is
+            // nothing to narrow and the box is disabled.
+            var filterBox = new System.Windows.Controls.TextBox();
+            filterBox.Width = 200;
+            filterBox.VerticalAlignment = VerticalAlignment.Center;
+            filterBox.IsEnabled = files.Count > 0;
+
+            // Shows matching files / all files.
+            System.Windows.Controls.Label countLabel = new System.Windows.Controls.Label();
+            countLabel.Content = $"{files.Count}/{files.Count}";
+
+            filterBox.TextChanged += (sender, e) =>
+            {
+                // Replacing ItemsSource can clear SelectedFile through SelectionChanged, so the
+                // current file is remembered first.
+                string currentFile = SelectedFile;
+                List<string> matches = FilterCameraFiles(files, filterBox.Text);
+                listbox.ItemsSource = matches;
+
+                string file = ChooseMatch(matches, filterBox.Text, currentFile);
+                listbox.SelectedItem = file;
+                SelectedFile = file;
+                if (file != null)
+                {
+                    listbox.ScrollIntoView(file);
+                }
+                countLabel.Content = $"{matches.Count}/{files.Count}";
+            };
+            // The focus stays in the filter box while these keys act on the list. The preview
+            // event is used because a TextBox handles the arrow keys itself.
+            filterBox.PreviewKeyDown += (sender, e) =>
+            {
+                switch (e.Key)
+                {
+                    case Key.Down:
+                        MoveSelection(listbox, 1);
+                        break;
+                    case Key.Up:
+                        MoveSelection(listbox, -1);
+                        break;
+                    case Key.Enter:
+                        runSelected();
+                        break;
+                    case Key.Escape:
+                        filterBox.Clear();
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            };
+            // The size measured with all files listed becomes the minimum, so the window does not
+            // shrink and grow while the user types.
+            win.Loaded += (sender, e) =>
+            {
+                listbox.MinWidth = listbox.ActualWidth;
+                listbox.MinHeight = listbox.ActualHeight;
+                filterBox.Focus();
             };
 
             CheckBox checkBox1 = new CheckBox();
@@ -193,6 +262,14 @@
             label.Content = ConfigPath;
             label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             stackPanel1.Children.Add(label);
+
+            StackPanel filterPanel = new StackPanel();
+            filterPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            filterPanel.Margin = new Thickness(0, 0, 0, 10);
+            filterPanel.Children.Add(filterLabel);
+            filterPanel.Children.Add(filterBox);
+            filterPanel.Children.Add(countLabel);
+            stackPanel1.Children.Add(filterPanel);
 
             StackPanel stackPanel = new StackPanel();
             stackPanel1.Children.Add(stackPanel);
@@ -255,6 +332,51 @@
         }
 
         /// <summary>
+        /// Returns the files whose name contains every whitespace-separated word of filterText,
+        /// ignoring case and keeping the order. The extension is left out of the comparison,
+        /// because all files share it.
+        /// </summary>
+        private static List<string> FilterCameraFiles(List<string> files, string filterText)
+        {
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return files.Where(file =>
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Picks the file to select after filtering: the one whose name is exactly the typed text,
+        /// else the current file if it still matches, else the first match, or null without any.
+        /// The exact name goes first because 10.0.0.5 also matches 10.0.0.50.
+        /// </summary>
+        private static string ChooseMatch(List<string> matches, string filterText, string currentFile)
+        {
+            string typedName = filterText.Trim();
+            string exactFile = matches.FirstOrDefault(it => string.Equals(Path.GetFileNameWithoutExtension(it), typedName, StringComparison.OrdinalIgnoreCase));
+            if (exactFile != null)
+            {
+                return exactFile;
+            }
+            return matches.Contains(currentFile) ? currentFile : matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries and scrolls to it; a step past either end is
+        /// ignored.
+        /// </summary>
+        private static void MoveSelection(System.Windows.Controls.ListBox listbox, int step)
+        {
+            int index = listbox.SelectedIndex + step;
+            if (index >= 0 && index < listbox.Items.Count)
+            {
+                listbox.SelectedIndex = index;
+                listbox.ScrollIntoView(listbox.SelectedItem);
+            }
+        }
+
+        /// <summary>
         /// The checkbox Content decides which DebugMgr flag is set: text containing "Capability"
         /// sets IsDebugGetCapability, and any other text sets IsDebugGetData.
         /// </summary>
